The robot pages of the controller setup form disagree about how many joints a robot has. For the six-joint type other than CR, the calibration grid shows six rows and J5 and J6 can be configured, yet joints 5 and 6 are never offered for calibration. On four-joint robots, the J5 and J6 checkboxes can keep a stale tick. Calibrate can also be enabled with no joint listed. All three views should agree on the joints the connected robot really has, offer none when there is no robot, and allow Calibrate only when a joint can be chosen.

Three methods here need to know how many joints the robot has, and each works it out for itself. LoadRobotCalibration fills cmbJointToCal, LoadRobotCalGrid adds the CalPls and Hofs rows, and LoadRobotConfig drives the J1 to J6 checkboxes. The answers should be identical, since all three describe the same arm, but the conditions have drifted apart and the form contradicts itself for one robot type.

The combo loop breaks at joint 5 whenever the type is anything but CR. The grid loop breaks past the fourth row only when the type is neither CR nor a second named type, and the checkbox code reads bits 16 and 32 for those same two types. So two places out of three treat the second type as having six joints, and the combo alone treats it as having four. I take the majority as the intended rule.

A mask of 63 on that second type shows the effect. Under the present lines the checkboxes J1 to J6 are all ticked and the grid has six rows, but the combo holds only "1" to "4". Joints 5 and 6 are enabled and have calibration values, yet nobody can select them to calibrate. With one shared joint count of 6, the combo holds "1" to "6" and matches the other two views.

The Calibrate button has a related flaw. It is enabled when m_jointsEnabled is nonzero, which is a statement about the mask and not about the list. On a four-joint robot a mask of 48 has only bits 4 and 5 set, so the combo ends up empty while the button is live. What matters to the user is whether a joint can be picked, so the button should follow cmbJointToCal.Items.Count, which is the very test already guarding the SelectedIndex assignment just above it.

The checkboxes have a quieter problem. For a type with four joints, the J5 and J6 boxes are disabled but their Checked state is never touched. If a six-joint robot is loaded first and the user then moves to a four-joint one, both can stay ticked and greyed out. That is misleading on screen, and if the save path builds its mask from the boxes, it probably carries two bits for joints that do not exist. I still have to check how saving uses them.

The no-robot case is worth settling at the same time. The summary of LoadRobotConfig says it leaves m_jointsEnabled as it was when there is no robot, so a mask from an earlier robot can survive into LoadRobotCalibration and fill the combo with its joints. The group box is disabled then, so the harm is mostly cosmetic, but a joint count of 0 without a robot makes the list empty for free.

The narrowest repair would add the second type to the combo's break condition. That fixes the visible symptom and leaves a third copy of the same type test, ready to drift again when another type arrives. The fault exists precisely because the rule is written out several times, so I prefer one private method, GetRobotJointCount, that returns 0, 6 or 4, and to have all three loaders use it. The existing type comparison from the end of LoadRobotConfig can move into it as it stands.

I also consider zeroing m_jointsEnabled when no robot exists, instead of handling that in the count. The field is shared across the form, and the current summary states deliberately that it is left alone, so other code may lean on that. Limiting the list by the joint count gets the right display without altering shared state, and the summary's sentence about the field stays true.

With the count available, the checkbox section no longer needs six near-identical blocks and six byte variables that exist only to be compared with zero. An array of the six boxes and one loop say the same thing: an index at or beyond the count is unchecked, and otherwise the bit at that index decides. I use an implicitly typed array so the code does not commit to a particular control class. J5 and J6 stay editable exactly when the count reaches them, which is again the same two types as now.

A failed GetJointsEnabled call needs care. At present a nonzero retVal leaves every box as it was, and I want to keep that for joints the robot has, because there is no better information to show. For joints it lacks, the mask is irrelevant, so they are cleared either way. The loop therefore tests the count first and retVal second, and the comment above the read has to say so, since its claim about every checkbox stops being true.

A CR robot should see no difference, which makes it a good control. With a mask of 47 the present combo loop lists 1, 2, 3, 4 and 6, and the checkbox code ticks J1 to J4 and J6. Under the new loops the count is 6, bit 4 is clear and bit 5 is set, so both results are identical. A four-joint robot with a mask of 11 still lists 1, 2 and 4, and its J5 and J6 boxes are now always empty.

In the grid the loop can simply run to the joint count. The present form creates a row and sets its Joint value before deciding to break, so a four-joint robot always makes a fifth row that is thrown away. Bounding the loop removes that oddity while the rows that do get added stay the same: six for the two larger types, four for the rest. The calValid and hofsValid handling inside the loop is not affected.

Callers need no change. The event and save code call LoadRobotModel, LoadRobotConfig and LoadRobotCalibration without arguments, and those signatures stay as they are. What does reach further is that the combo can now yield "5" or "6" for the second type, so the Calibrate handler must accept those joint numbers. It very likely does, because CR robots already offer them, but that is the one thing I want to confirm outside these methods.

A test should fix the agreement between the views and not merely the individual values. For each robot type with a full mask, the combo entries, the grid rows and the ticked boxes should number the same: six for CR and the second type, four otherwise. Beyond that I want a mask of 48 on a four-joint robot to give an empty combo and a disabled button, a switch from six joints to four to clear J5 and J6, and no robot to give an empty combo even with an old mask in place.

@@ -6,7 +6,7 @@
  * as structs held as ValueType and cast on each use. They go into combo boxes, text boxes,
  * checkboxes and DataTables bound to grids. LoadRobotCalibration reads m_jointsEnabled, which
  * LoadRobotConfig fills from the controller, so the calibration joint list reflects whatever mask
- * was last loaded.
+ * was last loaded, limited to the joints that the current robot has.
  */
 using beldaNor;
 using System;
@@ -248,25 +248,25 @@
 		}
 
 		/// <summary>
-		/// Lists joint i in the combo when bit i-1 of m_jointsEnabled is set; for robot types other
-		/// than CR the loop stops before joint 5. For example, a mask of 11 (binary 1011) lists
-		/// joints 1, 2 and 4. The method then rebuilds the calibration grid and fills it.
+		/// Lists joint i in the combo when the robot has that joint and bit i-1 of m_jointsEnabled
+		/// is set. For example, a mask of 11 (binary 1011) lists joints 1, 2 and 4. With no robot
+		/// the list is empty. The method then rebuilds the calibration grid and fills it.
 		/// </summary>
 		private void LoadRobotCalibration()
 		{
+			int jointCount = GetRobotJointCount();
+
 			cmbJointToCal.Items.Clear();
-			for (int i = 1; i <= 6; i++)
-			{
-				if (i == 5 && AppMain.Robot.Type != beldaNor.ERobotType.CR)
-					break;
+			for (int i = 1; i <= jointCount; i++)
+			{
 				if (((1 << (i - 1)) & m_jointsEnabled) != 0)
 					cmbJointToCal.Items.Add(i.ToString());
 			}
 			if (cmbJointToCal.Items.Count > 0)
 				cmbJointToCal.SelectedIndex = 0;
-			// The Calibrate button depends on the whole mask, including bits for joints not
-			// listed.
-			btnCalibrate.Enabled = m_jointsEnabled != 0;
+			// Mask bits for joints that the robot does not have are not listed, so the Calibrate
+			// button depends on the list and not on the mask.
+			btnCalibrate.Enabled = cmbJointToCal.Items.Count > 0;
 			gboxRobotCal.Enabled = AppMain.Robot.Exists;
 			// InitRobotCalGrid has to run first because it creates the DataTable that
 			// LoadRobotCalGrid fills.
@@ -355,8 +355,8 @@
 		/// <summary>
 		/// Clears the calibration rows and leaves the grid empty when no robot exists. Hofs and
 		/// CalPls are read independently, and a failed read leaves that column blank as DBNull for
-		/// every row. Up to six joint rows are added, but for types other than CR and Scorbot the
-		/// loop stops at i = 4, giving four rows.
+		/// every row. One row is added for each joint that the robot has, as given by
+		/// GetRobotJointCount.
 		/// </summary>
 		private void LoadRobotCalGrid()
 		{
@@ -378,13 +378,11 @@
 			retVal = AppMain.Controller.GetCalpls(ref calpls);
 			calValid = retVal == 0;
 
-			for (i = 0; i < 6; i++)
+			int jointCount = GetRobotJointCount();
+			for (i = 0; i < jointCount; i++)
 			{
 				dr = m_dataTableRobotCal.NewRow();
 				dr["Joint"] = i + 1;
-				// The break comes after NewRow, so the joint-5 row is created but never added.
-				if (i > 3 && AppMain.Robot.Type != beldaNor.ERobotType.CR && AppMain.Robot.Type != beldaNor.ERobotType.Scorbot)
-					break;
 				if (calValid)
 					dr["Calpls"] = calpls[i];
 				else
@@ -457,12 +455,11 @@
 		/// With no robot it clears and disables the fields and returns, leaving m_jointsEnabled as
 		/// it was. Otherwise it loads the name and serial into m_robotName and m_robotSerial, reads
 		/// the joint mask and maps bits 0 to 5 to J1 to J6. For example, a mask of 47 on a CR robot
-		/// checks J1 to J4 and J6, and leaves J5 unchecked.
+		/// checks J1 to J4 and J6, and leaves J5 unchecked. Joints that the robot does not have
+		/// are always unchecked, whatever the mask holds.
 		/// </summary>
 		private void LoadRobotConfig()
 		{
-			bool b5and6Present;
-			byte j1Active, j2Active, j3Active, j4Active, j5Active, j6Active;
 			int retVal;
 			beldaNor.ERobotType type = default(beldaNor.ERobotType);
 			string model = null;
@@ -498,54 +495,38 @@
 			txtRobotName.Text = m_robotName;
 			txtRobotSerial.Text = m_robotSerial;
 
-			// If this read fails, every joint checkbox keeps its previous state.
+			// If this read fails, the checkboxes of the joints that the robot has keep their
+			// previous state.
 			retVal = AppMain.Controller.GetJointsEnabled(1, ref m_jointsEnabled);
-			if (retVal == 0)
-			{
-				if ((m_jointsEnabled & 1) == 1)
-					j1Active = 1;
-				else
-					j1Active = 0;
-				chkJ1Enabled.Checked = j1Active != 0;
-				if ((m_jointsEnabled & 2) == 2)
-					j2Active = 1;
-				else
-					j2Active = 0;
-				chkJ2Enabled.Checked = j2Active != 0;
-				if ((m_jointsEnabled & 4) == 4)
-					j3Active = 1;
-				else
-					j3Active = 0;
-				chkJ3Enabled.Checked = j3Active != 0;
-				if ((m_jointsEnabled & 8) == 8)
-					j4Active = 1;
-				else
-					j4Active = 0;
-				chkJ4Enabled.Checked = j4Active != 0;
-				// J5 and J6 are read from the mask only for CR and Scorbot; for other types those
-				// checkboxes keep their existing checked state.
-				if ((AppMain.Robot.Type == beldaNor.ERobotType.CR || AppMain.Robot.Type == beldaNor.ERobotType.Scorbot))
-				{
-					if ((m_jointsEnabled & 16) == 16)
-						j5Active = 1;
-					else
-						j5Active = 0;
-					chkJ5Enabled.Checked = j5Active != 0;
-					if ((m_jointsEnabled & 32) == 32)
-						j6Active = 1;
-					else
-						j6Active = 0;
-					chkJ6Enabled.Checked = j6Active != 0;
-				}
-			}
-
-			// J5 and J6 can only be edited on CR and Scorbot robots.
+			var jointChecks = new[] { chkJ1Enabled, chkJ2Enabled, chkJ3Enabled, chkJ4Enabled, chkJ5Enabled, chkJ6Enabled };
+			int jointCount = GetRobotJointCount();
+			for (int i = 0; i < jointChecks.Length; i++)
+			{
+				// A tick left from a robot with more joints is cleared even when the read failed.
+				if (i >= jointCount)
+					jointChecks[i].Checked = false;
+				else if (retVal == 0)
+					jointChecks[i].Checked = (m_jointsEnabled & (1 << i)) != 0;
+			}
+
+			// J5 and J6 can only be edited on robots that have them.
+			chkJ5Enabled.Enabled = jointCount >= 5;
+			chkJ6Enabled.Enabled = jointCount >= 6;
+		}
+
+		/// <summary>
+		/// Returns the number of joints of the current robot, or 0 when there is no robot. The
+		/// calibration list, the calibration grid and the joint checkboxes all use this count, so
+		/// that they agree on which joints exist.
+		/// </summary>
+		private int GetRobotJointCount()
+		{
+			if (!AppMain.Robot.Exists)
+				return 0;
 			if ((AppMain.Robot.Type == beldaNor.ERobotType.CR || AppMain.Robot.Type == beldaNor.ERobotType.Scorbot))
-				b5and6Present = true;
+				return 6;
 			else
-				b5and6Present = false;
-			chkJ5Enabled.Enabled = b5and6Present;
-			chkJ6Enabled.Enabled = b5and6Present;
+				return 4;
 		}
 
 		/// <summary>
